When customising an export, I can see what type of cell is being exported, but nothing tells me what type of row that cell belongs to. The two enumerations use different names, and unbound cells come in four variants against a single unbound row type, so everyone has to write and maintain their own mapping. Please provide a public way to get the row type from a cell type, with a clear "no row type" answer for header, stacked header and indent cells. Document how the two enumerations relate. Existing members and export output must stay as they are.

The export API describes the same output at two levels. ExportRowType says what kind of row is being exported and ExportCellType says what kind of cell. Both are plain enumerations with one-line summaries, and nothing connects them. Someone holding a cell type who wants to treat, say, everything in an unbound row alike has to work out the relation alone and write it down in their own code.

That relation is less obvious than it looks. The names do not line up: the caption row is CaptionSummaryRow, while its cell is GroupCaptionCell. The counts do not match either, because unbound cells are split into fixed top, top, fixed bottom and bottom, while the row side has only UnboundRow, documented as simply an unbound row. A caller who tests only one of the four unbound variants gets code that compiles and quietly misses the other three.

There is also a gap in the other direction. Header and stacked header cells have no row type to match, and an indent cell does not identify a row at all, since indentation probably appears in front of several kinds of row in a grouped grid. Any answer therefore has to be able to say that there is none. I want that to be part of the signature, not a convention people have to discover.

I will add a small extension method on ExportCellType, GetRowType, which returns a nullable ExportRowType. An extension method is the natural shape because an enumeration cannot carry methods of its own, and it reads well where a caller already has the cell type in hand. It belongs right after the cell type enumeration, so that whoever adds a cell type has the mapping in front of them.

The obvious alternative is to extend ExportRowType with header, stacked header and indent rows so that every cell has a match. I reject that. It would advertise row types that the exporting code probably never reports, and anyone switching over the enumeration would have to consider cases that do not occur. Casting between the numeric values is no better, because four cell types must end up on one row type and three on none, so no fixed offset can work. An explicit switch states the relation and does not depend on declaration order.

Two inputs show the difference. The Excel exporting controller returns ExportCellType.TopUnboundCell for some cells. Today a caller with that value has only the cell type and must compare it against four members to learn that the row is unbound. With the method, TopUnboundCell gives ExportRowType.UnboundRow, and so do FixedTopUnboundCell, FixedBottomUnboundCell and BottomUnboundCell. IndentCell, on the other hand, gives null, where today the caller has to know that no row type fits.

For the fallback I let the default branch return null, which covers HeaderCell, StackedHeaderCell and IndentCell, and also a number cast to the enumeration that matches no member. Throwing for the last case is possible, but this is a classification query that people will probably call while styling cells, and stopping an export over an unrecognised value seems worse than saying that no row type is known. The cost is that a cell type added later falls into null until someone extends the switch, so a test should guard against that. Null is also convenient to consume: comparing the result with ExportRowType.UnboundRow is simply false for a header cell, with no separate check.

The documentation has to move along with the method, because the relation is what is missing today. I will put a remark on each enumeration pointing to the lookup, so a reader finds it from either side. UnboundRow needs to say that it covers all four unbound positions, and IndentCell needs to say that it does not identify a row. Without those two remarks the less obvious results would look arbitrary to someone reading only the enumeration members.

Compatibility is straightforward. No member is added, renamed or reordered in either enumeration, so the controller code that returns ExportCellType.TopUnboundCell compiles and behaves as it does now. The grid line setting that the PDF exporting controller copies from its options is not involved. Nothing in the exporters calls the new method, so exported files do not change. The only thing a caller notices is one more public static class in the namespace and the method it offers on cell types. No import is needed, since the nullable return type is written with language syntax alone.

Tests should pin the whole table instead of a sample. Five cell types map one to one: the record, caption, top table summary, bottom table summary and group summary cells. The four unbound variants all map to UnboundRow, and the header, stacked header and indent cells give null. I would also walk over every declared ExportCellType value and compare the set that gives null with exactly those three, so that a new cell type forces a deliberate decision. One further case with an undeclared numeric value should confirm that the result is null and not an exception.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Specifies the type of row being exported.
     /// </summary>
+    /// <remarks>
+    /// Header and stacked header cells have no matching member in this enumeration. Use
+    /// <see cref="ExportCellTypeExtensions.GetRowType(ExportCellType)"/> to find the row type that a cell type belongs to.
+    /// </remarks>
     public enum ExportRowType
     {
         /// <summary>
@@ -49,12 +53,20 @@
         /// <summary>
         /// An unbound row
         /// </summary>
+        /// <remarks>
+        /// Covers unbound rows in every position. The fixed top, top, fixed bottom and bottom
+        /// positions are told apart only by <see cref="ExportCellType"/>.
+        /// </remarks>
         UnboundRow
     }
 
     /// <summary>
     /// Specifies the type of cell being exported.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ExportCellTypeExtensions.GetRowType(ExportCellType)"/> to get the
+    /// <see cref="ExportRowType"/> that a cell type belongs to.
+    /// </remarks>
     public enum ExportCellType
     {
         /// <summary>
@@ -85,6 +97,10 @@
         /// <summary>
         /// An indent cell type.
         /// </summary>
+        /// <remarks>
+        /// An indent cell does not identify the row it is exported in, so it has no matching
+        /// <see cref="ExportRowType"/>.
+        /// </remarks>
         IndentCell,
         
         /// <summary>
@@ -116,6 +132,50 @@
         /// A stacked header cell type.
         /// </summary>
         StackedHeaderCell
+    }
+
+    /// <summary>
+    /// Provides helper methods for <see cref="ExportCellType"/>.
+    /// </summary>
+    public static class ExportCellTypeExtensions
+    {
+        /// <summary>
+        /// Gets the type of row that a cell of the given type belongs to.
+        /// </summary>
+        /// <param name="cellType">The type of the cell being exported.</param>
+        /// <returns>
+        /// The matching <see cref="ExportRowType"/>, or <c>null</c> when the cell type does not
+        /// identify one, as with header, stacked header and indent cells.
+        /// </returns>
+        public static ExportRowType? GetRowType(this ExportCellType cellType)
+        {
+            switch (cellType)
+            {
+                case ExportCellType.RecordCell:
+                    return ExportRowType.RecordRow;
+
+                case ExportCellType.GroupCaptionCell:
+                    return ExportRowType.CaptionSummaryRow;
+
+                case ExportCellType.TopTableSummaryCell:
+                    return ExportRowType.TopTableSummaryRow;
+
+                case ExportCellType.BottomTableSummaryCell:
+                    return ExportRowType.BottomTableSummaryRow;
+
+                case ExportCellType.GroupSummaryCell:
+                    return ExportRowType.GroupSummaryRow;
+
+                case ExportCellType.FixedTopUnboundCell:
+                case ExportCellType.TopUnboundCell:
+                case ExportCellType.FixedBottomUnboundCell:
+                case ExportCellType.BottomUnboundCell:
+                    return ExportRowType.UnboundRow;
+
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
